The parameter transfer takes whatever the host hands it and can end up importing the wrong settings. A null or blank parameter still counts as one, so the settings may be asked to import an empty string or one with stray "|" separators. Ending a transfer twice imports the old parameters again, over anything changed since. Reading an index that does not exist throws into the host. Blank parameters should be ignored, neighbours separated by exactly one "|", a finished transfer should leave no parameters behind, and an out-of-range read should return an empty string. Ordinary transfers must import exactly what they do today.

The transfer is a small conversation: ParameterTransferBegin fills a list from the exported settings, the host reads, adds or clears, and ParameterTransferEnd joins the list with "|" and imports it. Each step trusts the one before. AddParameter passes its argument straight to the list, GetParameterValue indexes the list directly, and the end only asks whether the count is above zero. That works while the host sends well-formed text in the expected order, and goes wrong quietly when it does not.

The blank case matters most to me, because it defeats a rule the code already states: with an empty list the settings are left untouched. If the host clears the list and then adds an empty string, which is a natural way to say that a job has no parameters, the count is one, the check passes, and string.Join gives "". ImportFromParameters then receives an empty string. What a given settings object does with that is its own affair; it probably either resets itself or changes nothing, and this class should not leave it to chance. A null argument ends the same way, since string.Join treats null as empty.

Stray separators come from the same gap. Adding "A=1", then "", then "B=2" gives "A=1||B=2" today. So does adding "A=1|" followed by "B=2", because the join puts in its own separator without looking at the neighbours. With the new lines both sequences import "A=1|B=2". In the first, the empty value never enters the list; in the second, the join sees that the text so far already ends with the separator and adds none.

The third weakness is the lifetime of the list. Only the next begin or an explicit clear empties it, so it still holds everything after the end. Take a transfer that holds "X=1" and ends, after which the settings change to X=2 by some other route, such as a properties form. A second end without a begin imports "X=1" again and the change is lost. After the change the list is empty once the first end has run, so the second finds a count of zero and returns, and X stays 2.

I put the blank test in AddParameter rather than in the end. Filtering only at the end would also protect the import, but the host would then count and read entries that are going to be dropped. Refusing them on entry means that the count, the values read back and the imported text all describe the same list. It also lets the begin go through AddParameter, so an export made only of white space or separators is treated like an empty one. A null settings object still leaves the list empty, since the null passes through the same check.

Blank here means null, or nothing but white space and separators. IsBlankParameter turns each separator into a space and asks IsNullOrWhiteSpace, so "|", "||" and " | " are all recognised, which trimming only the ends would not manage for the last one. Anything else is stored as given. In particular I do not trim a parameter, because a space inside a value may be meaningful and the host may compare what it reads with what it added.

For the join I considered trimming separators from both ends of each entry, or splitting everything and dropping the empty pieces. Both would rewrite text that is none of this method's business. The begin stores the whole export as one entry, and an export may well begin with a separator that its own importer expects. So JoinParameters only looks at the point where two entries meet: it adds a separator when neither side has one, keeps the one that is there when one side has it, and drops one when both do. A single entry, such as "|A=1", reaches the import unchanged, and a doubled separator inside one entry also stays as it is.

The join reads the first character of each entry and the last of the text built so far. That is safe because no entry can be blank, so none can be empty. I state that rule next to the list, since a later direct call to its Add method would break it.

At the end, the order of the steps matters. I build the joined text, clear the list, and only then import. If ImportFromParameters throws, the exception still reaches the caller as it does now, but the failed values are not waiting for the next end. This also spares a try/finally. When there is no settings object nothing is imported, as today, and the list is cleared all the same. A host that adds parameters without a begin and then ends still gets its import, so I add no state flag that would reject that order.

GetParameterValue currently throws ArgumentOutOfRangeException for a negative index or one at or beyond the count. The caller here is the host, and an exception crossing that boundary is probably harder to handle than a plain answer. An empty string is a clear answer, because no held parameter can be blank. With the single entry "X=1", index 0 still gives "X=1", while index 1 gives an empty string instead of an exception.

One effect could be noticed by a caller: reading the count or the values after the end now finds nothing. Reads belong between begin and end, so I accept that. The callers I know of use this class for the project, the document path, the target options, page sets and notifications, and not for the transfer. Whether some host reads late still has to be checked. I also leave repeated names alone: "X=1" followed by "X=2" is still joined in order, and the importer decides which one counts.

Tests need a small generator whose settings object records what it is asked to import. They should pin that "A=1" and "B=2" still import "A=1|B=2", that the two stray-separator sequences give the same text, and that "A=1|" with "|B=2" does too. A cleared list followed by null, "" or " | " should cause no import and report a count of zero. Two ends in a row should import once, also when the first import throws, and reads at -1 and at the count should return an empty string.

@@ -3,8 +3,9 @@
  * forward to a protected Internal* member that a derived generator supplies. Initialize keeps the
  * host's notification delegate and handle so that the Notify_* calls can report file and printing
  * progress. The parameter transfer runs Begin, then the host's reads, adds or clears, then End,
- * which turns whatever is left into settings. The page set calls wrap the host's records in
- * InputValues and PageOptionsRecord before the generator sees them.
+ * which turns whatever is left into settings and empties the list. Blank parameters are ignored.
+ * The page set calls wrap the host's records in InputValues and PageOptionsRecord before the
+ * generator sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
     {
         /// <summary>
         /// Holds the parameter list of one transfer: Begin fills it from the settings, and End
-        /// reads it back into them.
+        /// reads it back into them and leaves it empty. No entry is ever blank, because values
+        /// only enter through AddParameter; JoinParameters relies on that.
         /// </summary>
         private readonly List<string> parameters = new List<string>();
+        /// <summary>
+        /// Stands between two parameters in the text that the settings import.
+        /// </summary>
+        private const char ParameterSeparator = '|';
         /// <summary>
         /// Holding the delegate here keeps it reachable, which matters because the function pointer
         /// made from it in Initialize does not keep the delegate alive on its own.
@@ -132,6 +138,36 @@
         private void Notify(TOutputNotificationKind kind, string fileName) =>
             notificationCallBack?.Invoke(callBackHandle, kind, new StringBuilder(fileName ?? string.Empty));
 
+        /// <summary>
+        /// True for a value with nothing to import: null, or only white space and separators.
+        /// </summary>
+        private static bool IsBlankParameter(string value) =>
+            string.IsNullOrWhiteSpace(value?.Replace(ParameterSeparator, ' '));
+
+        /// <summary>
+        /// Joins the held parameters so that two neighbours share one separator, even when either
+        /// brings its own: "A=1|" and "|B=2" become "A=1|B=2". The rest of each parameter is kept
+        /// as it is, so a single parameter comes back unchanged.
+        /// </summary>
+        private string JoinParameters()
+        {
+            var joined = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                if (joined.Length > 0)
+                {
+                    var endsWithSeparator = joined[joined.Length - 1] == ParameterSeparator;
+                    var startsWithSeparator = parameter[0] == ParameterSeparator;
+                    if (endsWithSeparator && startsWithSeparator)
+                        joined.Length--;
+                    else if (!endsWithSeparator && !startsWithSeparator)
+                        joined.Append(ParameterSeparator);
+                }
+                joined.Append(parameter);
+            }
+            return joined.ToString();
+        }
+
         public bool RunGenerator() => InternalRunGenerator();
 
         public bool RunPropertiesForm() => InternalRunPropertiesForm();
@@ -147,36 +183,47 @@
         /// <summary>The transfer starts with the settings as parameters; at its end the parameters it holds are the settings.</summary>
         public void ParameterTransferBegin()
         {
-            // Clearing first stops values from an earlier transfer from being read back. For
+            // Clearing first drops what a transfer that never reached its end left behind. For
             // example, settings that export "X=1" leave one parameter, "X=1", while a null
-            // settings object or an empty export leaves the list empty.
+            // settings object or a blank export leaves the list empty.
             parameters.Clear();
-            var exported = OutputSettings?.ExportToParameters();
-            if (!string.IsNullOrEmpty(exported))
-                parameters.Add(exported);
+            AddParameter(OutputSettings?.ExportToParameters());
         }
 
         public int GetParameterCount() => parameters.Count;
 
         /// <summary>
-        /// argIndex goes straight to the list, so any index outside 0 to count minus one throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        public string GetParameterValue(int argIndex) => parameters[argIndex];
-
-        public void AddParameter(string argValue) => parameters.Add(argValue);
+        /// Any index outside 0 to count minus one gives an empty string, which no held parameter
+        /// can be.
+        /// </summary>
+        public string GetParameterValue(int argIndex) =>
+            argIndex >= 0 && argIndex < parameters.Count ? parameters[argIndex] : string.Empty;
+
+        /// <summary>
+        /// Ignores a blank value, so it neither counts as a parameter nor reaches the settings.
+        /// </summary>
+        public void AddParameter(string argValue)
+        {
+            if (!IsBlankParameter(argValue))
+                parameters.Add(argValue);
+        }
 
         public void ClearParameters() => parameters.Clear();
 
         /// <summary>
         /// Joins every parameter with "|" and imports the result, so parameters "A=1" and "B=2"
         /// become "A=1|B=2". With an empty list the settings are left untouched, and with no
-        /// settings object nothing happens.
+        /// settings object nothing is imported. The list is emptied before the import, so a
+        /// repeated End does not import the same values again, even after an import that throws.
         /// </summary>
         public void ParameterTransferEnd()
         {
-            if (parameters.Count > 0)
-                OutputSettings?.ImportFromParameters(string.Join("|", parameters));
+            if (parameters.Count == 0)
+                return;
+
+            var joined = JoinParameters();
+            parameters.Clear();
+            OutputSettings?.ImportFromParameters(joined);
         }
 
         public string GetName() => Name;
